Reloading a grid page does not reliably bring back the order in which rows were sorted. When the user sorts by two or more columns, say first by one and then by another, the reload restores which columns are sorted and in which direction. It does not restore which of them comes first. The sort priority then depends on the order of the view's columns, which OrderColumns itself rearranges. The rows can come back in a different order than the user left them. The saved layout should restore the sort priorities in their saved order, just as it already does for visible and group positions.

SaveLayout records each column's SortOrder in the snapshot, but not its place among the sorted columns. In LoadLayout, inside the loop over m_View.Columns, every column known to the snapshot has `column.SortOrder = layout.SortOrder` set in turn. The only thing that ranks one sorted column against another is therefore the order in which the loop meets them. The grid probably gives a column that becomes sorted the next priority after the columns already sorted. So after a load, the sort priority follows the view's column collection and not the user's choice. OrderColumns re-sorts that collection by visible index and caption, so the collection order and the sort order have nothing to do with each other.

Here is an example with values. Columns A and B sit in that order in the collection. The user sorted by B descending first and then by A ascending, so the snapshot holds B with sort index 0 and A with sort index 1. Under the present lines, A.SortOrder is set first and B.SortOrder second. If the columns start out unsorted, as they probably do after the data is rebuilt, A ends up as the primary sort and B as the secondary one. That is the reverse of what was saved. Under the new lines, the snapshot keeps SortIndex as well. Both columns are first cleared to ColumnSortOrder.None. They are then put back in ascending order of the saved index, so B gets SortIndex 0 and A gets 1.

The code already has a pattern for this. Visible and group positions are collected into the shown and grouped lists, sorted by the saved index and renumbered 0, 1, 2 in that order. I follow the same approach with a third list, sorted. A column goes into it when its saved SortOrder is not None and its saved SortIndex is not negative. The list is ordered by the saved SortIndex. Then SortOrder and SortIndex = i are assigned. Renumbering instead of copying the raw index has the same benefit here as for visible positions: when a sorted column has disappeared since the save, the remaining priorities stay unbroken and keep their relative order.

I could instead just copy the saved SortIndex back onto each column in the existing loop. That would make the result depend on the iteration order again, because every assignment shifts the columns already placed, and a missing column would leave a gap. Clearing first and then assigning in ascending order means each column lands after the ones already placed. That is the same reasoning the existing comment gives for the visible indexes.

The clearing happens only after TryGetValue succeeds. A column the snapshot does not know keeps whatever sort it has today, exactly as now. Only its priority may end up after the restored ones, because they take 0 upwards. A column whose saved SortOrder is None is left cleared, which matches what the present assignment of None would give it.

The sort priorities are applied before the group indexes, and the group loop stays as it is. Grouping then goes on top of the restored sorting. The grid probably keeps grouped columns ahead of plain sorted ones in its sort list in any case. All of this still runs between BeginUpdate and EndUpdate, so there is still one redraw.

Nothing changes for the callers. HasLayout, SaveLayout, LoadLayout, OrderColumns and the selection methods keep their signatures. The snapshot is in-memory only, so a new SortIndex field in ColumnLayout touches no stored format. The file header comment describes which positions are rebuilt as unbroken sequences, so it has to mention sort positions too. The loop needs a comment explaining why sorting is cleared there.

A test should sort a view by two columns, with the secondary column placed earlier in the collection, and then call SaveLayout, LoadLayout and OrderColumns. It should check that both columns have their saved SortOrder and that SortIndex is 0 for the primary and 1 for the secondary. A second case should remove the primary sort column before loading and check that the former secondary column becomes SortIndex 0. A third should check that a column absent from the snapshot keeps its existing SortOrder.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a grid view's per-column settings, keyed by field name, and puts them back later. It
  * keeps the selection the same way, by remembering the primary key value of each selected row.
- * LoadLayout does nothing until SaveLayout has run. It rebuilds visible and group positions as
- * unbroken sequences in the saved order rather than copying the raw indexes, so columns that have
- * vanished leave no gaps. Selection is kept only for rows whose table has a primary key, matched
+ * LoadLayout does nothing until SaveLayout has run. It rebuilds visible, group and sort positions
+ * as unbroken sequences in the saved order rather than copying the raw indexes, so columns that
+ * have vanished leave no gaps and sorted columns keep their saved priority. Selection is kept only
+ * for rows whose table has a primary key, matched
  * on its first column.
  */
 using System;
@@ -30,6 +31,10 @@
             public int GroupIndex;
             public int Width;
             public ColumnSortOrder SortOrder;
+            /// <summary>
+            /// Priority of the column among the sorted columns, or negative when it is not sorted.
+            /// </summary>
+            public int SortIndex;
             public RepositoryItem ColumnEdit;
             public ColumnOptions Options;
             public FormatTypeEnum FormatType;
@@ -70,6 +75,7 @@
                 layout.GroupIndex = column.GroupIndex;
                 layout.Width = column.Width;
                 layout.SortOrder = column.SortOrder;
+                layout.SortIndex = column.SortIndex;
                 layout.ColumnEdit = column.ColumnEdit;
                 layout.Options = column.Options;
                 layout.FormatType = column.FormatType;
@@ -89,7 +95,7 @@
                 return;
             // Changes are batched between BeginUpdate and EndUpdate, so the view redraws once.
             m_View.BeginUpdate();
-            List<GridColumn> shown = new List<GridColumn>(), grouped = new List<GridColumn>();
+            List<GridColumn> shown = new List<GridColumn>(), grouped = new List<GridColumn>(), sorted = new List<GridColumn>();
             foreach (GridColumn column in m_View.Columns)
             {
                 ColumnLayout layout;
@@ -100,7 +106,9 @@
                 if (!m_Columns.TryGetValue(column.FieldName, out layout))
                     continue;
                 column.Width = layout.Width;
-                column.SortOrder = layout.SortOrder;
+                // Sorting is cleared here and given back below in the saved priority; setting it
+                // now would rank the sorted columns by their place in the collection instead.
+                column.SortOrder = ColumnSortOrder.None;
                 column.ColumnEdit = layout.ColumnEdit;
                 column.Options = layout.Options;
                 column.FormatType = layout.FormatType;
@@ -110,15 +118,26 @@
                     shown.Add(column);
                 if (layout.GroupIndex >= 0)
                     grouped.Add(column);
+                if (layout.SortOrder != ColumnSortOrder.None && layout.SortIndex >= 0)
+                    sorted.Add(column);
             }
             // Example: saved visible indexes 0, 3 and 7 for three columns still present become 0,
             // 1 and 2 in the same order; group indexes are renumbered the same way.
             shown.Sort((a, b) => m_Columns[a.FieldName].VisibleIndex.CompareTo(m_Columns[b.FieldName].VisibleIndex));
             grouped.Sort((a, b) => m_Columns[a.FieldName].GroupIndex.CompareTo(m_Columns[b.FieldName].GroupIndex));
+            sorted.Sort((a, b) => m_Columns[a.FieldName].SortIndex.CompareTo(m_Columns[b.FieldName].SortIndex));
             // Indexes are given in ascending order, so each column lands after the ones already
             // placed.
             for (int i = 0; i < shown.Count; i++)
                 shown[i].VisibleIndex = i;
+            // Sort priorities follow the saved order too, so the column the rows were first sorted
+            // by is again the first; grouping is applied on top of them afterwards.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                ColumnLayout saved = m_Columns[sorted[i].FieldName];
+                sorted[i].SortOrder = saved.SortOrder;
+                sorted[i].SortIndex = i;
+            }
             for (int i = 0; i < grouped.Count; i++)
                 grouped[i].GroupIndex = i;
             m_View.EndUpdate();
